When someone re-runs the room measurement from the listening position, nothing from this phase records which setup step opened which screen. If the flow stops or shows an unexpected screen, a developer has only the user's account to go on. We want a diagnostic trace line each time one of the phase's five screen-opening steps is about to navigate, giving the phase, the setup step by its existing name, and the navigation call being made. Building the phase must stay silent and open nothing, and the steps, their names, their order and the screens must stay as they are.

The phase assembles its components in the constructor, and five of them finish with a navigation task: standMoveToListeningPosition, selectExternalSpeakers, the preset one, speakerLatency and optimizeListeningPosition. Four hand CreateNavigationTask a bare method of navigationService, and the fifth hands it a lambda that calls NavigateToAutomaticRoleAssignment. In none of the five is anything written down when the delegate runs, so the link between a component and the screen it opens exists only in the source.

That link is what I want in a trace. In most of these components another task runs before the navigation, such as checking the stand position or checking for external speakers, and that task probably influences whether the navigation happens at all. When a run ends somewhere odd, the first question is which component last tried to open a screen. Tracing in the constructor would not answer it, because the constructor only describes the sequence; the line has to be written when the delegate is invoked.

So each navigation task gets a lambda that traces first and then navigates. What a delegate for CreateNavigationTask must return is the awkward part: it may be nothing, or it may be a task to await. A block lambda would force me to pick one. Instead I use a small static helper, TraceOpening, which writes the line and returns the same INavigationService, so the lambda stays a single expression ending in the real call. Whatever that call returns passes through untouched, just as in the existing NavigateToAutomaticRoleAssignment lambda. That lambda also shows that a delegate without parameters is accepted, which is the shape all five now share.

For output I use Trace.TraceInformation from System.Diagnostics. The constructor takes only the task factory and the navigation service, and the application creates the phase with exactly those two arguments, so asking for a logger would change a signature for the sake of five messages. Trace needs only a using directive and leaves the choice of listener to the host. The cost is that an application without a suitable listener keeps no record, so whether the app's listeners reach its normal log still has to be checked.

The component name now appears twice per step, once for ProductSetupComponent and once in the trace. Repeating the literal would let the two drift apart, and a trace with a stale name is worse than none. I therefore put the five names in private constants with exactly their present values and use each in both places. The screen part comes from nameof on the INavigationService method, so a rename carries over to it.

Take the stand step. Today, running its navigation delegate calls NavigateToTVMove and writes nothing. With the change, the message "ListeningPositionRerunRoomsensePhase: component 'standMoveToListeningPosition' calls NavigateToTVMove" is traced and then the same method is called. For speakerLatency the message names component 'speakerLatency' and NavigateToListeningPositionSpeakerLatency. The phase name matters because other phases may well use similar component names.

Because the message is written before the call, a navigation that throws still leaves its line behind, and the exception travels on as before. If the user retries and the components run again, the lines simply repeat, which is a fair picture of what happened. One timing detail shifts: a null navigation service would fail at construction today, when the first bare method is turned into a delegate, and would now fail only on navigation. Passing null is never legitimate here, so I accept that. The header comment says navigation tasks get the service's methods as delegates, which stops being true, so it needs rewording.

A test should attach a trace listener, build the phase with a fake task factory that captures the delegates, and assert that nothing has been traced or navigated yet. It should then invoke each captured delegate and check for one message with the expected component and method names, followed by one call to the matching navigation method. Checking the five component names against their current strings would guard the constants as well.

@@ -2,10 +2,12 @@
  * Builds the ordered set of steps for re-running the room measurement from the listening position,
  * including optional external speakers, Zaldelio presets and latency. Each ProductSetupComponent
  * groups tasks from the setup task factory. The constructor appends the components, in this order,
- * to the Components collection inherited from ProductSetupPhase. Navigation tasks get
- * INavigationService methods as delegates, so no screen is opened while the phase is being built.
+ * to the Components collection inherited from ProductSetupPhase. Navigation tasks get lambdas that
+ * call INavigationService, so no screen is opened while the phase is being built. Each lambda first
+ * writes a trace line with the component name and the navigation method it is about to call.
  * The role assignment error component names the first component as its retry point.
  */
+using System.Diagnostics;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces;
@@ -14,6 +16,13 @@
 
 public class ListeningPositionRerunRoomsensePhase : ProductSetupPhase
 {
+    // Names of the components that open a screen, shared by the component and its trace line.
+    private const string StandMoveComponentName = "standMoveToListeningPosition";
+    private const string SelectSpeakersComponentName = "selectExternalSpeakers";
+    private const string SetPresetComponentName = "setPresetOnZaldelioSpeakers";
+    private const string SpeakerLatencyComponentName = "speakerLatency";
+    private const string OptimizeComponentName = "optimizeListeningPosition";
+
     public ListeningPositionRerunRoomsensePhase(
         ISetupTaskFactory setupTaskFactory,
         INavigationService navigationService)
@@ -27,21 +36,26 @@
             .AutomaticallyProceed();
         // Three tasks are added to this component in this order: read the listening position stand
         // position, check it, then navigate to the TV move screen.
-        var standMoveToListeningPositionComponent = new ProductSetupComponent("standMoveToListeningPosition")
+        var standMoveToListeningPositionComponent = new ProductSetupComponent(StandMoveComponentName)
            .AddTask(SetupTaskFactory.CreateGetListeningPositionStandPositionTask())
            .AddTask(SetupTaskFactory.CreateCheckStandPositionTask())
-           .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToTVMove));
-        var selectExternalSpeakersComponent = new ProductSetupComponent("selectExternalSpeakers")
+           .AddTask(SetupTaskFactory.CreateNavigationTask(() =>
+               TraceOpening(navigationService, StandMoveComponentName, nameof(INavigationService.NavigateToTVMove)).NavigateToTVMove()));
+        var selectExternalSpeakersComponent = new ProductSetupComponent(SelectSpeakersComponentName)
             .AddTask(SetupTaskFactory.CreateCheckForExternalSpeakersTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionIncludeSpeakersView));
-        var setPresetOnZaldelioSpeakersComponent = new ProductSetupComponent("setPresetOnZaldelioSpeakers")
+            .AddTask(SetupTaskFactory.CreateNavigationTask(() =>
+                TraceOpening(navigationService, SelectSpeakersComponentName, nameof(INavigationService.NavigateToListeningPositionIncludeSpeakersView)).NavigateToListeningPositionIncludeSpeakersView()));
+        var setPresetOnZaldelioSpeakersComponent = new ProductSetupComponent(SetPresetComponentName)
             .AddTask(SetupTaskFactory.CreateDetermineDirectivityIncludedSpeakersTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToChoosePreset));
-        var speakerLatencyComponent = new ProductSetupComponent("speakerLatency")
+            .AddTask(SetupTaskFactory.CreateNavigationTask(() =>
+                TraceOpening(navigationService, SetPresetComponentName, nameof(INavigationService.NavigateToChoosePreset)).NavigateToChoosePreset()));
+        var speakerLatencyComponent = new ProductSetupComponent(SpeakerLatencyComponentName)
             .AddTask(SetupTaskFactory.CreateDetermineZaldelioLatencyTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSpeakerLatency));
-        var optimizeListeningPositionNavigationComponent = new ProductSetupComponent("optimizeListeningPosition")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToAutomaticRoleAssignment()));
+            .AddTask(SetupTaskFactory.CreateNavigationTask(() =>
+                TraceOpening(navigationService, SpeakerLatencyComponentName, nameof(INavigationService.NavigateToListeningPositionSpeakerLatency)).NavigateToListeningPositionSpeakerLatency()));
+        var optimizeListeningPositionNavigationComponent = new ProductSetupComponent(OptimizeComponentName)
+            .AddTask(SetupTaskFactory.CreateNavigationTask(() =>
+                TraceOpening(navigationService, OptimizeComponentName, nameof(INavigationService.NavigateToAutomaticRoleAssignment)).NavigateToAutomaticRoleAssignment()));
         // Holds the task that decides whether to show the role assignment error. It passes
         // determineSpeakersInGroup to ComponentCanRetryFrom, so that variable must be declared
         // before this one.
@@ -64,4 +78,12 @@
         Components.Add(automaticRoleAssignmentErrorComponent);
         Components.Add(saveRecalibrationComponent);
     }
+
+    // Returns the navigation service it was given, so that a navigation lambda can trace and
+    // navigate in one expression and still return whatever the navigation method returns.
+    private static INavigationService TraceOpening(INavigationService navigationService, string componentName, string navigationMethod)
+    {
+        Trace.TraceInformation($"{nameof(ListeningPositionRerunRoomsensePhase)}: component '{componentName}' calls {navigationMethod}");
+        return navigationService;
+    }
 }
